Six methods in the picture DAO (insert, update, delete, delete by apply id, update by apply id, and search) each spell out the same opening: test the argument, throw if it is missing, then resolve the mapped statement name. The repetition hides the little that really differs between them, and any new statement means copying the block again. Please have that sequence live in one place. Callers must see no difference: the same exception type and parameter name, raised before any statement runs, the same statements, and an empty apply id still refused on delete. Only the stack trace of a rejected call may change.

The write and search methods here all have the same shape. Each one tests its argument, throws ArgumentNullException with the argument's name if it is missing, passes a short statement name through WrapStatementName, and gives the result to an Execute call on the base class. Six methods do this, and in every one the guard takes four lines while the part that belongs to the method is a statement name and one call.

The cost is mostly in reading. Update and UpdateByApplyId differ in nothing but the string they resolve, "UpdateInfo" against "UpdateByApplyId", yet I have to compare two full bodies to be sure of that. Delete and DeleteByApplyId look just as alike at a glance, but there the guard really is different: one tests for null, the other uses string.IsNullOrEmpty. When every method carries the same block, the one meaningful variation is easy to miss.

What the six share is an order of events: decide whether the argument is missing, throw under the public parameter's name, and only then resolve the statement. What varies is the short name, the test for "missing" and the parameter name. So I want a private method, CheckedStatementName, that takes exactly those three things and returns the resolved name. Each public method then has one line that states its own facts, followed by the Execute call it already makes.

I considered passing the argument itself as an object and letting the shared method compare it with null. That works for the entity and the criterion but not for DeleteByApplyId, which also refuses an empty string. The shared method would then have to check whether the object happens to be a string, or that one method would have to keep its own copy of the guard. Passing the outcome of the test as a bool avoids both. The rule stays written where it applies, as obj == null, criterion == null or string.IsNullOrEmpty(applyId), and the shared method needs no knowledge of any of those types.

Another option is to go further and fold the Execute calls in as well, with a delegate for insert, update and delete. I don't think that pays. The Execute calls are one line each, they name the operation plainly, and the search returns a list while the others return nothing. Hiding them behind a delegate would make each method harder to read than it is today, so I leave those calls exactly as they stand.

Order matters, so I check it with a concrete value. For Insert(null), the present lines find obj == null true and throw ArgumentNullException with ParamName "obj" before WrapStatementName is reached. Under the new lines, obj == null is evaluated as an argument and gives true, CheckedStatementName receives "InsertInfo", true and "obj", and it throws ArgumentNullException with ParamName "obj" before its own call to WrapStatementName. ExecuteInsert is not reached in either case.

The apply id is the more interesting input. DeleteByApplyId("") today makes string.IsNullOrEmpty true and throws with ParamName "applyId"; afterwards the same test yields true and the same name goes into the exception. With an id such as "A1" the test is false both before and after, "DeleteByApplyId" goes through WrapStatementName, and ExecuteDelete gets the resolved name together with "A1". A string of one space is neither null nor empty, so it passes through today and still does.

The search behaves the same way. Find(null) throws with ParamName "criterion" now and later, and a real criterion leads to the "Find" statement with the criterion as its parameter. The parameter names have to be passed as literals because they belong to the public methods. If the shared method used a name of its own, anyone inspecting ParamName would get a different answer, and that is exactly the sort of quiet change I want to avoid.

One thing does shift for a rejected call: the exception is now created one frame deeper, so the top of the stack trace is the private method, with the public method just below it. Type, parameter name and the message built from them are unaffected. I consider that acceptable, since the public method should normally still appear in the trace and the parameter name still points at the right argument.

FindByApplyId stays outside this. The comment at the top says it passes its id on unchecked, and bringing it under the shared check would make a null or empty id throw where it currently goes to the mapped statement. The arbitration services call that lookup with ids taken from their items, so a new exception there would be a change in behaviour, which is not wanted here. If a check is ever desired, it deserves its own decision.

The comment at the head of the file needs attention too. It says every method passes its short name through WrapStatementName, and that is no longer literally how the write and search methods are written. I reword it so that it points to CheckedStatementName for those methods and keeps the remark about FindByApplyId. The comments inside Delete, DeleteByApplyId and UpdateByApplyId describe the statement parameter, the empty-string rule and the separate mapping; all of them remain true, so they keep their wording.

The shared method declares string as its return type. WrapStatementName is inherited, and its result is currently held in a var, so I am inferring that it returns a string; it takes a short name and its result is used as a statement name, so that is very probably right, and the compiler will settle it immediately. The method is private, so the class offers nothing new to its users, and the public signatures are the same. Existing calls such as inserting info.ProblemApplyPicInfo or updating by apply id compile just as they do now.

A test should pin down the guards, since they can be exercised without a database: null to Insert, Update, Delete and UpdateByApplyId gives ArgumentNullException with ParamName "obj", null to Find gives "criterion", and both null and an empty string to DeleteByApplyId give "applyId". The other half is the pairing of methods and statements, because a slip in a short name would compile happily. Checking that Update resolves "UpdateInfo" while UpdateByApplyId resolves "UpdateByApplyId", and likewise for the two deletes, probably needs a test SQL map or a substitute for the base-class calls, but that is the mistake most worth catching.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the pictures attached to a problem-item detail through mapped SQL statements in
  * the "ProblemApplyPic" namespace. The constructor stores the DAO manager and the namespace on the
- * base class. Every method then passes a short statement name through WrapStatementName and hands
- * the result to a base-class Execute call, along with an entity, a criterion or an apply id. The
- * write and search methods throw ArgumentNullException on a null argument before any statement
- * runs, but FindByApplyId passes its id on unchecked.
+ * base class. Every method then resolves a short statement name and hands the result to a
+ * base-class Execute call, along with an entity, a criterion or an apply id. The write and search
+ * methods resolve it through CheckedStatementName, which throws ArgumentNullException on a missing
+ * argument before any statement runs. FindByApplyId calls WrapStatementName directly and passes
+ * its id on unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,7 @@
         /// <param name="obj">插入实体</param>
         public void Insert(ProblemApplyPicInfo obj)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-            var statement = this.WrapStatementName("InsertInfo");
+            var statement = this.CheckedStatementName("InsertInfo", obj == null, "obj");
             this.ExecuteInsert(statement, obj);
         }
         /// <summary>
@@ -62,11 +59,7 @@
         /// <param name="obj">编辑实体</param>
         public void Update(ProblemApplyPicInfo obj)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-            var statement = this.WrapStatementName("UpdateInfo");
+            var statement = this.CheckedStatementName("UpdateInfo", obj == null, "obj");
             this.ExecuteUpdate(statement, obj);
         }
         /// <summary>
@@ -75,13 +68,9 @@
         /// <param name="obj">删除实体</param>
         public void Delete(ProblemApplyPicInfo obj)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
             // The whole entity is the statement parameter rather than a bare key, so which rows
             // are removed depends on the fields the "Delete" statement reads from it.
-            var statement = this.WrapStatementName("Delete");
+            var statement = this.CheckedStatementName("Delete", obj == null, "obj");
             this.ExecuteDelete(statement, obj);
         }
 
@@ -93,11 +82,7 @@
         {
             // An empty string is rejected as well as null, and both cases raise
             // ArgumentNullException with the same parameter name.
-            if (string.IsNullOrEmpty(applyId))
-            {
-                throw new ArgumentNullException("applyId");
-            }
-            var statement = this.WrapStatementName("DeleteByApplyId");
+            var statement = this.CheckedStatementName("DeleteByApplyId", string.IsNullOrEmpty(applyId), "applyId");
             this.ExecuteDelete(statement, applyId);
         }
 
@@ -107,13 +92,9 @@
         /// <param name="obj">修改实体</param>
         public void UpdateByApplyId(ProblemApplyPicInfo obj)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
             // Takes the same entity type as Update but runs a separate statement, so the rows it
             // changes depend on how "UpdateByApplyId" is mapped, not on this method.
-            var statement = this.WrapStatementName("UpdateByApplyId");
+            var statement = this.CheckedStatementName("UpdateByApplyId", obj == null, "obj");
             this.ExecuteUpdate(statement, obj);
         }
         /// <summary>
@@ -123,14 +104,29 @@
         /// <returns>问题件图片列表</returns>
         public IList<ProblemApplyPicInfo> Find(ProblemApplyPicCriterion criterion)
         {
-            if (criterion == null)
-            {
-                throw new ArgumentNullException("criterion");
-            }
-            var statement = this.WrapStatementName("Find");
+            var statement = this.CheckedStatementName("Find", criterion == null, "criterion");
             return base.ExecuteQueryForList<ProblemApplyPicInfo>(statement, criterion);
         }
 
         #endregion
+
+        /// <summary>
+        /// 校验参数后取得完整的语句名称
+        /// </summary>
+        /// <param name="statementName">语句短名称</param>
+        /// <param name="argumentMissing">参数是否缺失</param>
+        /// <param name="argumentName">公开方法的参数名</param>
+        /// <returns>完整的语句名称</returns>
+        private string CheckedStatementName(string statementName, bool argumentMissing, string argumentName)
+        {
+            // Each caller decides what counts as missing, since an apply id may not be empty
+            // either. argumentName is the public method's own parameter, because that is the name
+            // the exception has to carry.
+            if (argumentMissing)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+            return this.WrapStatementName(statementName);
+        }
     }
 }
